Connecting to a service by contract can fail on outdated information. When an earlier lookup has left an empty or unusable list of ports in the identity's lookup cache, Connect and ConnectAsync report the service as missing without asking the directory service, even if a working instance is registered by then. They should treat a service as missing only after a current directory answer yields no client. A usable cached port must still need no directory call. A directory failure during that extra lookup should reach the caller, even with throwIfMissing false. Search and SearchAsync keep their results.

Connect takes its candidate ports from Search with the default arguments, so the cache is allowed to answer. It then walks the ports in order and returns the first non-null client. If the walk ends without one, throwIfMissing picks between an ApplicationException and null. ConnectAsync has the same shape, with SearchAsync awaited in front.

The trouble is that the walk cannot tell a cached answer from a current one. The comment on Search says that an empty array is cached like any other result, so a service looked up shortly before it registers leaves an empty list behind. Every Connect that reads that entry concludes that no application instance has registered a port, and the exception text states this as fact although the directory has not been consulted. A cached list whose ports all yield null ends the same way.

Take a query whose cache entry is an empty array while the directory now holds one working port. Today Search hands back the empty array, the loop body never runs, and with throwIfMissing true the caller gets the "No application instance has registered a communication port" exception. With the new behaviour the empty array yields no client, the directory is asked with useCache false, its single port is tried, and the caller receives that client. The fresh non-null answer also replaces the empty entry, so the next Connect succeeds from the cache.

The second case is a cached array with one port that yields null, while the directory returns a different port that connects. At present the result is null when throwIfMissing is false. Afterwards the cached port is tried first, then the directory's port, and the second client is returned. If the cached port is good, the first pass returns it and the directory is never contacted, which keeps the benefit of the cache for the ordinary case.

The most obvious shortcut is to have Connect always pass useCache false. That would cure the staleness but cost a directory round trip for every connection, even when a perfectly good port is at hand. Another is to stop caching empty arrays in Search. That misses the case of a non-empty list with only unusable ports, and it alters how often plain Search callers reach the directory, which nobody needs here.

A third possibility is to call Search normally and call it again with useCache false when no client results. The flaw is that the first call may itself have gone to the directory, so a truly missing service would be looked up twice in a row. Connect has to know whether it is working from the cache. I therefore read the cached ports on their own first, and go to the directory at most once, whether the entry is absent, empty or useless.

Reading the cache separately raises the question of who validates the input. Search already rejects a null query and a missing identity scope with specific exceptions. I let the cache peek return null in both situations, so that Connect falls through to Search and the caller sees those same exceptions. Repeating the checks in the peek would only create a further copy of the messages to keep aligned.

The walk over the ports would now be needed four times, twice in each method, so it belongs in one small helper that accepts null and returns null when nothing connects. It keeps the order of the array and the rule that the first non-null client wins. An exception thrown while connecting a port still propagates straight away, as it does now. I don't want to turn such exceptions into a reason for a second lookup, because that could hide a real configuration fault.

In the async method, the order of work matters because the identity scope belongs to the current thread. The cache peek and the attempts on cached ports run before any await, and SearchAsync is also invoked before the first suspension, so it reads the scope on the calling thread just as it does today. The ports from the fresh answer are connected after the await, which is also where they are connected at present when the directory has to be asked.

There are consequences a caller can notice. An optional service that stays absent, requested repeatedly with throwIfMissing false, now costs one directory lookup per attempt, where a cached empty array used to absorb them. And if the directory is unreachable at that moment, the failure from Search surfaces where null would have come back before. I think both are right: without a current answer, claiming absence is a guess, and the comment on Connect already says that exceptions from Search propagate.

One limit remains. A null answer from the directory is never cached, so it does not displace an older entry of unusable ports. The next Connect tries those ports again before asking the directory. That is wasted effort but not a wrong result, since the directory still has the last word. Clearing the entry would need a removal operation on the cache type, whose behaviour I would have to check first, and it would also affect what Search returns, so I leave it alone.

Tests should seed the cache with an empty array, make a port available in the directory, and expect both Connect and ConnectAsync to return a client. A companion case should use a cached port that yields null. I would also pin down the number of directory calls: none when a cached port connects, exactly one when nothing is cached, and exactly one when the cached ports fail. Finally, a null query and a missing identity scope should keep raising their present exceptions through Connect, and Search should still return a cached empty array unchanged. The file service connects through this path with throwIfMissing set to true, so it benefits without any change of its own.

@@ -3,7 +3,8 @@
  * application instance's own service ports to it. Connect builds a DirectoryQuery, and Search or
  * SearchAsync answers it from a lookup cache kept in the current IdentityContext's state or else
  * from the directory service channel. The returned ports are tried in order until
- * ServiceConnectionFactory yields a client. On the publishing side, RegisterServicePort fills a
+ * ServiceConnectionFactory yields a client. If cached ports yield none, the directory service is
+ * asked again before the service counts as missing. On the publishing side, RegisterServicePort fills a
  * static port list under a lock on the DirectoryServices type, and PublishApplication starts a
  * background loop that keeps sending the snapshot built by GetApplicationInstanceMetaInfo. Search,
  * SearchAsync, GetCurrentActor and Test all require an identity scope on the current thread.
@@ -184,44 +185,60 @@
   }
 
   /// <summary>
-  /// Ports are tried in the order the directory returns them, and the first non-null client wins.
-  /// throwIfMissing only decides what happens when no port yields a client, whether Search returned
-  /// null, an empty array or only unusable ports. Exceptions from Search itself still propagate.
+  /// Cached ports are tried first. If none of them yields a client, the directory service is asked
+  /// for its current ports, so a stale cache entry alone never makes a service count as missing.
+  /// throwIfMissing only decides what happens when the current ports yield no client either, whether
+  /// Search returned null, an empty array or only unusable ports. Exceptions from Search itself
+  /// still propagate.
   /// </summary>
   public static ServiceClient<TContract> Connect<TContract>(DirectoryQuery query, bool throwIfMissing, StandardServiceBindingOptions options)
   {
-   var ports = Search(query);
+   var client = ConnectFirst<TContract>(GetCachedPorts(query), options);
+   if(client == null) {
+    // Nothing usable in cache.
+    client = ConnectFirst<TContract>(Search(query, useCache: false), options);
+   }
+   if(client != null) return client;
+   if(throwIfMissing) {
+    throw new ApplicationException(String.Format("No application instance has registered a communication port that matches the query '{0}'.", query));
+   } else {
+    return null;
+   }
+  }
+
+  /// <summary>
+  /// Only the directory search is awaited. Candidate ports, cached ones first and then those from
+  /// the directory service, are connected synchronously, exactly as in Connect.
+  /// </summary>
+  public static async Task<ServiceClient<TContract>> ConnectAsync<TContract>(DirectoryQuery query, bool throwIfMissing, StandardServiceBindingOptions options = null)
+  {
+   // Nothing is awaited before SearchAsync is called, so it still finds the caller's identity scope.
+   var client = ConnectFirst<TContract>(GetCachedPorts(query), options);
+   if(client == null) {
+    // Nothing usable in cache.
+    client = ConnectFirst<TContract>(await SearchAsync(query, useCache: false), options);
+   }
+   if(client != null) return client;
+   if(throwIfMissing) {
+    throw new ApplicationException(String.Format("No application instance has registered a communication port that matches the query '{0}'.", query));
+   } else {
+    return null;
+   }
+  }
+
+  /// <summary>
+  /// Ports are tried in array order, and the first non-null client wins. The result is null when
+  /// ports is null or empty, or when no port yields a client.
+  /// </summary>
+  private static ServiceClient<TContract> ConnectFirst<TContract>(ServicePortInfo[] ports, StandardServiceBindingOptions options)
+  {
    if(ports != null) {
     foreach(var port in ports) {
      ServiceClient<TContract> p = Connect<TContract>(port.Adressing, options, port);
      if(p != null) return p;
     }
    }
-   if(throwIfMissing) {
-    throw new ApplicationException(String.Format("No application instance has registered a communication port that matches the query '{0}'.", query));
-   } else {
-    return null;
-   }
-  }
-
-  /// <summary>
-  /// Only the directory search is awaited. Each candidate port is then connected synchronously,
-  /// exactly as in Connect.
-  /// </summary>
-  public static async Task<ServiceClient<TContract>> ConnectAsync<TContract>(DirectoryQuery query, bool throwIfMissing, StandardServiceBindingOptions options = null)
-  {
-   var ports = await SearchAsync(query);
-   if(ports != null) {
-    foreach (var port in ports) {
-     var p = Connect<TContract>(port.Adressing, options, port);
-     if(p != null) return p;
-    }
-   }
-   if(throwIfMissing) {
-    throw new ApplicationException(String.Format("No application instance has registered a communication port that matches the query '{0}'.", query));
-   } else {
-    return null;
-   }
+   return null;
   }
 
   /// <summary>
@@ -291,7 +308,8 @@
   /// <summary>
   /// Passing useCache false skips only the cache read, and a fresh non-null result still replaces
   /// the cached entry. A null result is never cached, so the next call asks the directory again. An
-  /// empty array is cached like any other result.
+  /// empty array is cached like any other result, but Connect and ConnectAsync ask the directory
+  /// again before they take it to mean that the service is missing.
   /// </summary>
   public static ServicePortInfo[] Search(DirectoryQuery query, bool useCache = true) {
    if(query == null) {
@@ -373,6 +391,19 @@
   }
 
   /// <summary>
+  /// Reads the cached ports for a query without contacting the directory service. A missing query or
+  /// identity scope gives null, because the search that follows reports those errors.
+  /// </summary>
+  private static ServicePortInfo[] GetCachedPorts(DirectoryQuery query)
+  {
+   IdentityContext identityContext = IdentityScope.CurrentIdentityContext;
+   if (query == null || identityContext == null) {
+    return null;
+   }
+   return LookupInCache(GetLookupCache(identityContext), query.GetCacheKey());
+  }
+
+  /// <summary>
   /// A null return means a cache miss, and callers then go to the directory service.
   /// </summary>
   private static ServicePortInfo[] LookupInCache(Caching.CacheDictionary<string, ServicePortInfo[]> lookupCache, string cacheKey)
